When a player sends gifts to all friends and the daily gift limit is smaller than the number of friends still owed one, who receives a gift depends on the undefined order of the friend table. Some friends can be passed over day after day while others are served every time. Sending to all should serve the friends who have waited longest first, with a predictable order among equals, and report the names in that order. The friend screen should also be able to get, without sending anything, the friends who would receive a gift right now.

SendGiftAll walks m_dicFriendInstanceData with its enumerator, skips anything that is not a FRIEND entry or whose VALID_TIME lies after today's midnight, and gives each remaining friend a gift until ValidGiftSend turns false. The loop is right about who is eligible and about when to stop. What it leaves open is who comes first, and the comment above it admits as much: enumeration order is not defined, so the recipients are not predictable once the limit bites.

That matters because the limit cuts the same walk every day. If the order happens to stay stable from one day to the next, which is probably common for a dictionary nobody is removing from, the friends at the front are served daily and those at the back may never be served by the bulk button. The player has no way to notice this either, since the method only reports names after the gifts are gone.

The data for a fair order is already present. For a FRIEND entry, VALID_TIME is the midnight from which the next gift is allowed, and each bulk gift moves it to tomorrow's midnight. Among eligible friends, a smaller VALID_TIME therefore means a longer wait. Sorting ascending on it serves the most neglected friend first and needs no new field, so nothing has to change in what the server stores. A separate last-gift date would say almost the same thing at the cost of touching the format.

Take a limit of 5 with 3 gifts already sent, and four friends: Ara with VALID_TIME at today's midnight, Bin three days earlier, Cho one day earlier, Dal at tomorrow's midnight. Under the present loop, if the dictionary yields Ara, Cho, Bin, Dal, then Ara and Cho get gifts, the count reaches 5 and the loop breaks before Bin. With the sorted list the eligible order is Bin, Cho, Ara, it is cut to two, and Bin and Cho are served. Dal is filtered out either way.

Ties are the ordinary case, because VALID_TIME moves in whole days and many friends share a midnight. List.Sort is not stable, so leaving ties alone would bring back an arbitrary order. I break them by FRIEND_NICK_NAME with an ordinal comparison, which does not depend on the device's language. With a limit of 5 and eight friends a to h all starting equal, the first day serves a to e, and the second serves f, g, h and then a and b. The names early in the alphabet still get the spare gifts, but nobody here misses two days running. Random tie-breaking would spread the spares better, but it would make the order unpredictable again and the preview useless.

For the preview I want one source of truth, so the selection moves into a private helper, _MakeGiftTargetList, which filters, sorts and cuts, and both SendGiftAll and the public GetGiftTargetList go through it. If the screen filtered GetFriendDataList by itself, it would have to repeat the cooldown rule, the tie-break and the limit, and the two would drift apart. The helper takes the midnight as a parameter so that SendGiftAll selects and stamps with the same day even when the clock passes midnight halfway through.

The cut has to agree with the old stopping rule. Today a gift goes out, the counter rises, and the loop ends as soon as the limit is no longer above the counter. The helper counts how many gifts fit by asking whether DAILY_TICKET_SEND_LIMIT is above DAILY_GIFT_SEND_COUNT plus the number already chosen. With 3 sent out of 5 that accepts indexes 0 and 1 and rejects 2, the same two gifts as before. I compare rather than subtract so the code does not depend on the declared type of the limit. When the limit is reached the preview is simply empty.

Callers of SendGiftAll see the same number of gifts; what changes is which friends receive them and the order of names in listGiftFriend. I still raise DAILY_GIFT_SEND_COUNT once per gift, so whatever its setter does happens just as often as today. The preview touches neither the counter nor any VALID_TIME. It does trust the counter as it stands, so a screen opened just after midnight should probably run TimeCheck first, or it may count yesterday's gifts.

A newly added friend has VALID_TIME at the midnight of the day they were added, so on that day they rank behind anyone who has been waiting since an earlier day. That seems fair, and I note it where the value is set. The remark in TimeCheck that VALID_TIME is only a gift cooldown for friends also stops being the whole truth, so it gets corrected; requests keep using the field as an expiry.

Tests should pin four things: the longest-waiting friends win when the limit cuts the list, equal VALID_TIME values come out in ordinal name order, requests and friends already served today never appear, and GetGiftTargetList called just before SendGiftAll names the same friends in the same order while leaving the counter and the entries untouched. A case with no eligible friend should still return success with an empty list.

@@ -297,7 +297,7 @@
         newFriendInstanceData.FRIEND_NICK_NAME = strFriendNickName;
         newFriendInstanceData.FRIEND_INSTANCE_TYPE = eFriendInstanceType.FRIEND;
         // VALID_TIME is set to the start of today in local time, so SendGift accepts a gift to the
-        // new friend straight away.
+        // new friend straight away. SendGiftAll serves friends waiting since an earlier day first.
         newFriendInstanceData.VALID_TIME = DateTime.Now.Date.Ticks;
         m_dicFriendInstanceData.Add(strFriendNickName, newFriendInstanceData);
         return newFriendInstanceData;
@@ -388,6 +388,7 @@
     /// <summary>
     /// 친구에게 선물 모두 보내기.
     /// 
+    /// 가장 오래 기다린 친구부터 보낸다. (GetGiftTargetList 와 같은 순서)
     /// 보낸 만큼 DAILY_GIFT_SEND_COUNT 를 늘리고, 제한에 걸리면 멈춘다.
     /// </summary>
     /// <param name="listGiftFriend"></param>
@@ -402,26 +403,14 @@
 
         long lNowTimeTicks = DateTime.Now.Date.Ticks;
         listGiftFriend = new List<string>();
-        // Dictionary enumeration order is not defined, so which friends receive gifts when the
-        // limit is hit is not predictable.
-        Dictionary<string, FriendInstanceData>.Enumerator enFriend = m_dicFriendInstanceData.GetEnumerator();
-        while (enFriend.MoveNext()) {
-            FriendInstanceData friendInstanceData = enFriend.Current.Value;
-            if (friendInstanceData.FRIEND_INSTANCE_TYPE != eFriendInstanceType.FRIEND) {
-                continue;
-            }
-            if (friendInstanceData.VALID_TIME > lNowTimeTicks) {
-                continue;
-            }
-
+        // The targets are already cut to the gifts left today; with a limit of 5 and 3 already
+        // sent, at most 2 more friends receive gifts.
+        List<FriendInstanceData> listTarget = _MakeGiftTargetList(lNowTimeTicks);
+        for (int i = 0; i < listTarget.Count; ++i) {
+            FriendInstanceData friendInstanceData = listTarget[i];
             friendInstanceData.VALID_TIME = lNowTimeTicks + TimeSpan.FromDays(1).Ticks;
             listGiftFriend.Add(friendInstanceData.FRIEND_NICK_NAME);
             ++DAILY_GIFT_SEND_COUNT;
-            // Stops once the counter reaches the limit; with a limit of 5 and 3 already sent, at
-            // most 2 more friends receive gifts.
-            if (false == ValidGiftSend()) {
-                break;
-            }
         }
 
         return ePacketResult.PACKET_RESULT_SUCCESSED;
@@ -535,6 +524,43 @@
         }
 
         return listResult;
+    }
+    /// <summary>
+    /// 지금 모두 보내기를 하면 선물을 받게 될 친구 목록. 실제로 보내지는 않는다.
+    /// </summary>
+    /// <returns></returns>
+    public List<FriendInstanceData> GetGiftTargetList() {
+        return _MakeGiftTargetList(DateTime.Now.Date.Ticks);
+    }
+    /// <summary>
+    /// 선물을 받을 친구를 오래 기다린 순서로, 오늘 남은 횟수만큼만 모은다.
+    /// </summary>
+    /// <param name="lNowTimeTicks"></param>
+    /// <returns></returns>
+    private List<FriendInstanceData> _MakeGiftTargetList(long lNowTimeTicks) {
+        // GetFriendDataList returns a new list, so sorting and cutting it leaves the dictionary
+        // alone.
+        List<FriendInstanceData> listTarget = GetFriendDataList(eFriendInstanceType.FRIEND);
+        listTarget.RemoveAll(data => data.VALID_TIME > lNowTimeTicks);
+        listTarget.Sort(_CompareGiftOrder);
+
+        int nTargetCount = 0;
+        while (nTargetCount < listTarget.Count && FriendSettings.DAILY_TICKET_SEND_LIMIT > DAILY_GIFT_SEND_COUNT + nTargetCount) {
+            ++nTargetCount;
+        }
+        listTarget.RemoveRange(nTargetCount, listTarget.Count - nTargetCount);
+        return listTarget;
+    }
+    /// <summary>
+    /// 선물 순서 비교. VALID_TIME 이 빠를수록 오래 기다린 친구이다.
+    /// </summary>
+    private static int _CompareGiftOrder(FriendInstanceData left, FriendInstanceData right) {
+        int nResult = left.VALID_TIME.CompareTo(right.VALID_TIME);
+        if (0 != nResult) {
+            return nResult;
+        }
+        // Many friends share the same midnight, so the nickname keeps the order predictable.
+        return string.CompareOrdinal(left.FRIEND_NICK_NAME, right.FRIEND_NICK_NAME);
     }
     /// <summary>
     /// 친구 정보를 모두 삭제 한다.
@@ -564,7 +590,8 @@
         long lNowDate = DateTime.Now.Date.Ticks;
         while (enFriend.MoveNext()) {
             FriendInstanceData friendData = enFriend.Current.Value;
-            // FRIEND entries never expire here; their VALID_TIME is only a gift cooldown.
+            // FRIEND entries never expire here; their VALID_TIME is a gift cooldown, which also
+            // decides the order of SendGiftAll.
             if (friendData.FRIEND_INSTANCE_TYPE == eFriendInstanceType.FRIEND) {
                 continue;
             }
